On the fee input form, the income or payout label beside a line depends on both the amount and the chosen fee type, yet it is only reconsidered when the amount changes. Someone who enters the amount first and picks the fee type afterwards sees no label, and one that is already showing stays after the fee type is cleared.

The label should follow the fee type choice as well as the amount, and should be right once the form has loaded. This covers income lines 1 to 16 and payout lines 1 to 14; payout lines 15 and 16 stay as they are.

The rule for the label is stated at the top of the form code: it is visible only when that line's fee type combo has a selected row and the amount is non-zero. That makes it a function of two inputs. The check, however, runs from the ValueChanged handlers of the amount editors, so only one of those inputs ever triggers it.

The comments already admit the gap. The summary above UNEM2Amount1_ValueChanged says that picking a fee type after the amount was set does not show ULIncome1 until the amount changes again. The note inside UNEPM2Amount14_ValueChanged says the label reflects the selection at the time the amount last changed. Both describe a stale label, and neither gives a reason for wanting it that way.

Take payout line 14 with no fee type chosen and an amount going from 0 to 60. The handler finds UCPM2FeeType14.SelectedRow null and hides ULPayout14. The user then picks a fee type. Today nothing runs, so the label stays hidden although a row is selected and 60 is not 0. With the combo connected to the same check, the pick runs it again, SelectedRow is no longer null, the amount is still 60, and ULPayout14 appears.

The opposite order is wrong too. Say income line 16 has a fee type and an amount of 60, so ULIncome16 is showing, and then the fee type is cleared. Today the label remains, claiming something the rule denies. Once the combo triggers the check, the outer else branch is reached and ULIncome16 is hidden.

The amount handlers already contain the complete decision for their line, and they ignore sender and e as far as the decision is concerned. So I do not need a second version of the rule. I can attach the existing methods to the combos' RowSelected event. Its argument type derives from EventArgs, so a method taking a plain EventArgs is a valid target for that delegate, and the rule stays in one place per line.

I prefer RowSelected to Leave, which the price and number editors rely on. Leave would only correct the label once the user moves away from the combo, while RowSelected belongs to the very thing the check reads, namely SelectedRow. It also fires when code selects a row, which matters when a saved job is filled in. I expect it to fire when the selection goes back to null as well, and that is the one behaviour of the control I want to confirm by hand.

Another possibility is to re-run the check at the end of CalAmount. That would help only if the user went back to the price or number after choosing the fee type, so the stale label would survive in the ordinary case. It would also give a calculation helper knowledge of labels and combos, which it has no need of.

For the place to connect things I choose an override of OnLoad. It keeps the whole feature together with the checks it depends on, and the form's parameterless constructor, which the custom job agent form uses to open it, is untouched. I still have to check that no other part of this partial class overrides OnLoad, since two overrides would not compile.

The order within OnLoad matters. Attaching happens before base.OnLoad, because that call raises the Load event, and a Load handler is probably where lookups and saved values get filled. If such a handler sets the amount first and the fee type second, the combo's event now puts the label right during loading. Attaching afterwards would miss those selections.

That still leaves values that were set before OnLoad began, for instance right after construction. For those, every covered line is checked once after base.OnLoad returns. A line holding 60 with a selected fee type ends up with its label shown, and a line with 0 or no fee type ends up hidden, whatever happened earlier. The visible consequence is that a label some Load code forces into another state is brought back to the rule, so I want to look for code of that kind before relying on this.

Coverage is sixteen income lines and fourteen payout lines. The payout checks here end with UNEPM2Amount14_ValueChanged, so there is no handler for payout lines 15 and 16 that I can attach. Inventing one could collide with a handler of the same name elsewhere in the form class, which is a real possibility with a partial class. I leave those two lines alone and say so in the comments, so the shorter list does not look like an oversight.

Running the check more often is safe. It reads the selected row and the amount and sets Visible on one label, so a second run with the same inputs gives the same answer. If the same form instance were ever loaded twice, the combos would carry the handler twice and the check would simply repeat itself. I do not think that justifies a flag. The subscriptions also live no longer than the form, since the combos and the handlers belong to it, so there is nothing to detach on closing.

The numeric suffix is the only thing that ties a combo to its amount and label, which makes a mismatched index the likeliest mistake. I write the pairs out one by one, as the rest of this code does, so that each can be read across. Three comments would become false and need to change with the behaviour: the description at the top, the summary on the first income check, and the note in the payout 14 check.

A test should pin down both orders on one income and one payout line: amount 60 and then a fee type shows the label, clearing the fee type hides it, and a fee type chosen while the amount is 0 keeps it hidden. It should also open the form with an amount and a fee type already present and expect the label straight away. Finally, it should select a fee type on each covered line in turn and confirm that only the label with the same number reacts, because that is what catches a wrong suffix.

@@ -4,7 +4,9 @@
  * price or unit number editor calls CalAmount, which writes price times number into the same
  * line's amount editor. The amount editors' ValueChanged handlers then set the ULIncome or
  * ULPayout label with the same index. The label is visible only when that line's fee type combo
- * has a selected row and the amount is non-zero. The numeric suffix is the only thing tying a
+ * has a selected row and the amount is non-zero. OnLoad attaches the same handlers to the fee
+ * type combos and runs each of them once, so the label follows the fee type as well as the
+ * amount. Payout lines 15 and 16 are not attached here. The numeric suffix is the only thing tying a
  * price, number, amount, fee type and label together, so every handler must use controls of one
  * index.
  */
@@ -19,6 +21,26 @@
 {
     public partial class frmJobSeaMngFeeInput : frmBaseMng
     {
+        #region FeeTypeLabel
+        /// <summary>
+        /// Makes the income and payout labels follow the fee type combos, not only the amounts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Attached before base.OnLoad, so that a fee type selected by a Load handler already
+            // updates its label.
+            AttachIncomeFeeTypes();
+            AttachPayoutFeeTypes();
+
+            base.OnLoad(e);
+
+            // Amounts and fee types set before the combos were attached raised no check for the
+            // fee type, so every line is checked once here.
+            CheckIncomeLabels();
+            CheckPayoutLabels();
+        }
+        #endregion
+
         #region Cal
         private void UNEM2UnitPrice2_Leave(object sender, EventArgs e)
         {
@@ -364,8 +386,8 @@
         #region CheckIncome
 
         /// <summary>
-        /// Visibility is re-evaluated only when this amount changes. Picking a fee type after the
-        /// amount was set does not show ULIncome1 until the amount changes again.
+        /// Visibility is re-evaluated when this amount changes and, through AttachIncomeFeeTypes,
+        /// when a row is selected in UCM2FeeType1. The order of the two inputs does not matter.
         /// </summary>
         private void UNEM2Amount1_ValueChanged(object sender, EventArgs e)
         {
@@ -674,6 +696,53 @@
             {
                 ULIncome16.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the income check of a line whenever the selected row of its fee type changes.
+        /// </summary>
+        private void AttachIncomeFeeTypes()
+        {
+            // The combo and the handler on each row must have the same index.
+            UCM2FeeType1.RowSelected += UNEM2Amount1_ValueChanged;
+            UCM2FeeType2.RowSelected += UNEM2Amount2_ValueChanged;
+            UCM2FeeType3.RowSelected += UNEM2Amount3_ValueChanged;
+            UCM2FeeType4.RowSelected += UNEM2Amount4_ValueChanged;
+            UCM2FeeType5.RowSelected += UNEM2Amount5_ValueChanged;
+            UCM2FeeType6.RowSelected += UNEM2Amount6_ValueChanged;
+            UCM2FeeType7.RowSelected += UNEM2Amount7_ValueChanged;
+            UCM2FeeType8.RowSelected += UNEM2Amount8_ValueChanged;
+            UCM2FeeType9.RowSelected += UNEM2Amount9_ValueChanged;
+            UCM2FeeType10.RowSelected += UNEM2Amount10_ValueChanged;
+            UCM2FeeType11.RowSelected += UNEM2Amount11_ValueChanged;
+            UCM2FeeType12.RowSelected += UNEM2Amount12_ValueChanged;
+            UCM2FeeType13.RowSelected += UNEM2Amount13_ValueChanged;
+            UCM2FeeType14.RowSelected += UNEM2Amount14_ValueChanged;
+            UCM2FeeType15.RowSelected += UNEM2Amount15_ValueChanged;
+            UCM2FeeType16.RowSelected += UNEM2Amount16_ValueChanged;
+        }
+
+        /// <summary>
+        /// Runs the income check of every line once with the current values.
+        /// </summary>
+        private void CheckIncomeLabels()
+        {
+            UNEM2Amount1_ValueChanged(UNEM2Amount1, EventArgs.Empty);
+            UNEM2Amount2_ValueChanged(UNEM2Amount2, EventArgs.Empty);
+            UNEM2Amount3_ValueChanged(UNEM2Amount3, EventArgs.Empty);
+            UNEM2Amount4_ValueChanged(UNEM2Amount4, EventArgs.Empty);
+            UNEM2Amount5_ValueChanged(UNEM2Amount5, EventArgs.Empty);
+            UNEM2Amount6_ValueChanged(UNEM2Amount6, EventArgs.Empty);
+            UNEM2Amount7_ValueChanged(UNEM2Amount7, EventArgs.Empty);
+            UNEM2Amount8_ValueChanged(UNEM2Amount8, EventArgs.Empty);
+            UNEM2Amount9_ValueChanged(UNEM2Amount9, EventArgs.Empty);
+            UNEM2Amount10_ValueChanged(UNEM2Amount10, EventArgs.Empty);
+            UNEM2Amount11_ValueChanged(UNEM2Amount11, EventArgs.Empty);
+            UNEM2Amount12_ValueChanged(UNEM2Amount12, EventArgs.Empty);
+            UNEM2Amount13_ValueChanged(UNEM2Amount13, EventArgs.Empty);
+            UNEM2Amount14_ValueChanged(UNEM2Amount14, EventArgs.Empty);
+            UNEM2Amount15_ValueChanged(UNEM2Amount15, EventArgs.Empty);
+            UNEM2Amount16_ValueChanged(UNEM2Amount16, EventArgs.Empty);
         }
 
         #endregion
@@ -935,8 +1004,8 @@
 
         private void UNEPM2Amount14_ValueChanged(object sender, EventArgs e)
         {
-            // Changing the fee type selection alone does not rerun this check, so the label
-            // reflects the selection at the time the amount last changed.
+            // Selecting a fee type row reruns this check as well, see AttachPayoutFeeTypes, so the
+            // label reflects the current selection and the current amount.
             if (UCPM2FeeType14.SelectedRow != null)
             {
                 if (GHelper.GetDBDecimal(UNEPM2Amount14.Value) != 0)
@@ -952,6 +1021,49 @@
             {
                 ULPayout14.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the payout check of a line whenever the selected row of its fee type changes.
+        /// Lines 15 and 16 have no check in this region and are left out.
+        /// </summary>
+        private void AttachPayoutFeeTypes()
+        {
+            UCPM2FeeType1.RowSelected += UNEPM2Amount1_ValueChanged;
+            UCPM2FeeType2.RowSelected += UNEPM2Amount2_ValueChanged;
+            UCPM2FeeType3.RowSelected += UNEPM2Amount3_ValueChanged;
+            UCPM2FeeType4.RowSelected += UNEPM2Amount4_ValueChanged;
+            UCPM2FeeType5.RowSelected += UNEPM2Amount5_ValueChanged;
+            UCPM2FeeType6.RowSelected += UNEPM2Amount6_ValueChanged;
+            UCPM2FeeType7.RowSelected += UNEPM2Amount7_ValueChanged;
+            UCPM2FeeType8.RowSelected += UNEPM2Amount8_ValueChanged;
+            UCPM2FeeType9.RowSelected += UNEPM2Amount9_ValueChanged;
+            UCPM2FeeType10.RowSelected += UNEPM2Amount10_ValueChanged;
+            UCPM2FeeType11.RowSelected += UNEPM2Amount11_ValueChanged;
+            UCPM2FeeType12.RowSelected += UNEPM2Amount12_ValueChanged;
+            UCPM2FeeType13.RowSelected += UNEPM2Amount13_ValueChanged;
+            UCPM2FeeType14.RowSelected += UNEPM2Amount14_ValueChanged;
+        }
+
+        /// <summary>
+        /// Runs the payout check of lines 1 to 14 once with the current values.
+        /// </summary>
+        private void CheckPayoutLabels()
+        {
+            UNEPM2Amount1_ValueChanged(UNEPM2Amount1, EventArgs.Empty);
+            UNEPM2Amount2_ValueChanged(UNEPM2Amount2, EventArgs.Empty);
+            UNEPM2Amount3_ValueChanged(UNEPM2Amount3, EventArgs.Empty);
+            UNEPM2Amount4_ValueChanged(UNEPM2Amount4, EventArgs.Empty);
+            UNEPM2Amount5_ValueChanged(UNEPM2Amount5, EventArgs.Empty);
+            UNEPM2Amount6_ValueChanged(UNEPM2Amount6, EventArgs.Empty);
+            UNEPM2Amount7_ValueChanged(UNEPM2Amount7, EventArgs.Empty);
+            UNEPM2Amount8_ValueChanged(UNEPM2Amount8, EventArgs.Empty);
+            UNEPM2Amount9_ValueChanged(UNEPM2Amount9, EventArgs.Empty);
+            UNEPM2Amount10_ValueChanged(UNEPM2Amount10, EventArgs.Empty);
+            UNEPM2Amount11_ValueChanged(UNEPM2Amount11, EventArgs.Empty);
+            UNEPM2Amount12_ValueChanged(UNEPM2Amount12, EventArgs.Empty);
+            UNEPM2Amount13_ValueChanged(UNEPM2Amount13, EventArgs.Empty);
+            UNEPM2Amount14_ValueChanged(UNEPM2Amount14, EventArgs.Empty);
         }
 
         #endregion
